The plugin buttons in the main window respond only to a click on the button itself, so switching plugins while typing means leaving the keyboard or tabbing across. Let Ctrl+1 to Ctrl+9 open the first nine plugins in button order, and show each button's shortcut when the mouse hovers over it.

Each registered plugin gets a button in buttonPanel, and its Click handler is what raises PluginButtonClick with the plugin and the container. Nothing around it ties a key to a button. Someone working inside an open plugin therefore has to reach for the mouse or tab to the panel to get to another one. The order in which buttons are added already gives a natural numbering, so Ctrl plus a digit fits without asking plugins to declare anything.

I want the form to catch the keys in ProcessCmdKey, because that is consulted while focus sits in a child control, without needing KeyPreview. The shortcut should go through PerformClick on the button rather than raise PluginButtonClick separately: there stays one path to opening a plugin, and a disabled button stays inert. Mnemonics in the captions would be the other option, but the captions come from the plugins and could clash. A tooltip on the button makes the shortcut discoverable and leaves the caption alone.

Subtracting Ctrl+D1 from the key data gives the index directly. With three plugins registered, Ctrl+2 gives index 1 and clicks the second button, where today it raises no PluginButtonClick. Ctrl+5 gives index 4, which is beyond the three buttons, so it goes to the base method as before. Ctrl+Shift+2 falls outside the range too, as does AltGr+2, which arrives with Alt set, so typing characters that way is safe. The tenth and later plugins get neither a shortcut nor a tooltip.

One cost is that a control inside a plugin no longer sees Ctrl and a digit in its KeyDown when that digit has a button; whether any plugin relies on this still has to be checked. The numeric keypad is left out. A test should register two plugins, send Ctrl+2 and expect PluginButtonClick once with the second plugin, then send Ctrl+3 and expect no event. Register still returns true, and mouse clicks run the same handler as now.

@@ -14,6 +14,8 @@
         private FlowLayoutPanel buttonPanel;
         private Panel pluginContainer;
         private AlertControl alertControl;
+        private ToolTip buttonToolTip = new ToolTip();
+        private const int shortcutCount = 9;
 
         public event EventHandler<EventArgs> HostLoad;
         public event EventHandler<FormClosingEventArgs> HostClosing;
@@ -63,12 +65,28 @@
                 PluginButtonClick?.Invoke(this, new PluginButtonClickEventArgs { Plugin = _plugin, PluginContainer = pluginContainer });
             };
             buttonPanel.Controls.Add(button);
+            if (buttonPanel.Controls.Count <= shortcutCount)
+                buttonToolTip.SetToolTip(button, "Ctrl+" + buttonPanel.Controls.Count);
             return true;
         }
 
         public void ShowNews(AlertInfo info)
         {
             alertControl.Show(this, info);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 click the first nine plugin buttons, in the order they were registered
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index >= 0 && index < Math.Min(shortcutCount, buttonPanel.Controls.Count))
+            {
+                ((Button)buttonPanel.Controls[index]).PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
